When logged offline changes are replayed to the server, the returned card is always rebuilt as if its own page were also its list page. Callers that know the list the card belongs to need to supply it, so the card comes back tied to that list. Existing calls must behave as they do today.

SynchOfflineUpdate sends the logged values to the server by key, turns the response into created data and then calls CreateCard(page, page). CreateCard takes two pages, the card's page and its list page, and this method fills both from a single argument. A caller that knows the card was opened from a different list has no way to say so, and the information is lost at the moment the card is rebuilt.

I want the list page to be something the caller can pass, while the three-argument call stays valid. An overload does that: the present signature remains and forwards page for both roles, and the longer form carries a separate listPage. An optional trailing parameter would be shorter, but it changes the signature of the existing method, which breaks any use of it as a delegate. I put listPage directly after page because that is the order CreateCard already uses. Replacing the list page on the finished card would depend on it being settable, which I would rather not assume.

Take a card page "Customer Card" reached from a list page "Customer List", with one logged value and key "K1". At present the rebuild is CreateCard(Customer Card, Customer Card) whatever the caller knows. With the longer form it becomes CreateCard(Customer Card, Customer List). The three-argument call still ends in CreateCard(Customer Card, Customer Card). In every case UpdateCard receives Customer Card, "K1" and the same criteria, so the request to the server does not depend on the list page.

Both page arguments have the same type, so swapping them compiles; a short comment on the new overload should say which is which. A null list page goes straight to CreateCard, and how that copes with null still has to be checked, so callers without a list should use the shorter form. Tests should pin down that the short form yields a card whose list page is the page itself, that the long form yields the supplied list page, and that both send the same update. The header comment also needs to mention the choice.

@@ -4,7 +4,8 @@
  * offline pages to OfflineLogicExecutor. Other pages go to SessionManager's server caller, which
  * creates the card while it is in delayed creation and updates it by key otherwise, and
  * CardCreator rebuilds the response into a card. SynchOfflineUpdate replays logged values against
- * the server by key, and CreateUploadInfo packages a logged update for upload.
+ * the server by key and rebuilds the card for the page alone or for a given list page, and
+ * CreateUploadInfo packages a logged update for upload.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,21 @@
 
         public Card SynchOfflineUpdate(Page page, IList<ChangeLogModifiedValue> modifiedValues, string key)
         {
-            // Each logged value becomes a filter criterion of field name and new value, and the
-            // page serves as both page and list page when the card is rebuilt.
+            // Without a separate list page, the page serves as both page and list page when the
+            // card is rebuilt.
+            return SynchOfflineUpdate(page, page, modifiedValues, key);
+        }
+
+        // The update is sent for page; listPage only determines the list page the returned card is
+        // rebuilt with.
+        public Card SynchOfflineUpdate(Page page, Page listPage, IList<ChangeLogModifiedValue> modifiedValues, string key)
+        {
+            // Each logged value becomes a filter criterion of field name and new value.
             var outputData = SessionManager.Instance.ServerCaller.UpdateCard(page, key, modifiedValues.Select(mv => new FilterCriteriaCommon(mv.FieldName, mv.NewValue)).ToList());
             var serverCreatedData = CardCreator.CreateData(page, outputData);
             try
             {
-                return serverCreatedData.CreateCard(page, page);
+                return serverCreatedData.CreateCard(page, listPage);
             }
             catch (CardNotFoundException ex)
             {
